When someone inserts a card that the kiosk cannot use, nothing happens at all: the reader service gives up without telling anyone, so the screen looks the same as when no card was inserted. Subscribers should be told when an inserted card yields no usable identity, and whether the identity could not be read or was read but carries no national id, because the visitor needs different advice in each case. A missing address or photo must not count as a failure, and successful reads must keep arriving exactly as they do now.

OnCardInserted has two ways of giving up, and both are silent. If GetInfo throws, the catch block returns. If GetInfo gives back null, or an identity whose NationalId is blank, the next check returns as well. The comment above that check says so openly: a card that yields no national id produces no event. The only event the class offers is CardRead, which carries a KioskEidData, so a subscriber has no means of learning that a card went in and led nowhere.

For a kiosk this is an awkward gap. Somebody puts in a card, probably upside down or with a dirty chip, and the screen does not react. From the application's side, an unusable card and an empty reader look identical. The service is the one place that knows the difference, because it receives the insertion and performs the read, so the signal has to start here.

I want a second event beside CardRead, called CardReadFailed, that carries a small enum, EidReadFailure. The obvious alternative is to raise CardRead with null or with a half-filled KioskEidData. I reject that, because every existing handler is entitled to assume that CardRead means a person with a national id has been identified. Changing that meaning would push a new check onto each subscriber, and one that forgot it would break or act on an empty identity. A separate event leaves the present contract alone and lets interested code opt in.

The enum gets two values, because there are two pieces of advice worth giving. Unreadable means the identity did not come off the card, and inserting it again may help. NoNationalId means the read worked but the card lacks the one field the kiosk cannot do without, so trying again is pointless. I considered passing the caught exception along too, but its text comes from the card library and is not something to put in front of a visitor. A reason that a handler can switch on is enough for the purpose.

The existing condition joins two cases that belong to different reasons: a null baseInfo and a blank NationalId. A null result means nothing was obtained, which for the visitor is the same as a read that threw, so I count it as Unreadable. That means splitting the condition, with the null check first so that NationalId is only touched on a real object. Together the two checks stop precisely the inputs that the combined one stops, so no card that gets through now will be turned away, and none that is rejected now will slip in.

Two inputs make the difference concrete. Suppose GetInfo throws: today the handler returns and subscribers hear nothing, whereas afterwards CardReadFailed fires with Unreadable. Now suppose GetInfo returns an identity whose NationalId is three spaces. IsNullOrWhiteSpace is true for it, so today the method again returns in silence; afterwards the subscriber receives NoNationalId. In both cases CardRead stays quiet, as it does at present.

The address and photo deserve a deliberate decision. The description at the top of the file calls them best-effort, and I keep it that way: a card with a good national id but no photo still ends in CardRead, without a failure alongside it. Reporting those gaps through the new event would give two notifications for a single insertion and leave the interface to guess which one wins. The rule I want to be able to state is that each insertion ends in either CardRead or CardReadFailed, never both, and I put it in the summary on OnCardInserted because a subscriber will depend on it.

Threading matters as much as the reason itself. CardRead goes through the WPF dispatcher with BeginInvoke, and falls back to a direct call when there is no Application. A failure handler will nearly always want to show a message, so it needs the same treatment; raising it straight from the card callback would probably put it on a thread that may not touch controls. Rather than write the dispatcher branch out a second time, I move it into a private helper, RaiseOnUiThread, which takes the action to run, and both events go through it.

For CardRead that move is meant to be invisible. The lambda still evaluates CardRead when it runs rather than when it is queued, so a handler that unsubscribes in between is treated as before. The call still does not wait, and the priority is still whatever BeginInvoke uses by default. Since both kinds of notification are queued in the same manner, a failure followed by a successful second insertion should also reach the interface in that order.

Nothing changes for code that ignores the new event. With no subscriber, the null-conditional Invoke does nothing and an unusable card passes unnoticed just as it does now. The application constructs the service with its connected user, calls Connect and later disposes it, and none of those calls needs touching. Showing an actual message on the kiosk is a follow-up for whichever screen handles CardRead; I leave that out, since the wording and the timing belong there.

Some comments would become wrong and have to move along with the behaviour. The header speaks of one event raised through the dispatcher and should now mention both, along with what happens when the required identity is absent. The remark that a card without a national id produces no event becomes false outright, so I reword it. The explanation of BeginInvoke and of the fallback without an Application travels with the code it describes and becomes the summary of the helper.

A test should pin down four outcomes of the identity read: an exception and a null result each give a single Unreadable, a blank national id gives a single NoNationalId, and a usable id gives CardRead with no failure. Running without an Application helps, because the events are then raised directly and need no message loop. The obstacle is that OnCardInserted creates ReadData itself, so without a seam these checks probably need a reader and a few cards at hand. I do not introduce such a seam here; it would be a larger redesign than this notification calls for.

@@ -3,8 +3,9 @@
  * subscribers. Connect lists the readers and attaches a CardNative to each one, keeping them in
  * _cards so Dispose can later unsubscribe and stop their events. On insertion the identity,
  * address and photo are read one after another. Only the identity with a national id is required;
- * the other two are best-effort. The event is raised through the WPF dispatcher so handlers can
- * touch the UI.
+ * without it CardReadFailed tells subscribers why no data follows. The address and photo are
+ * best-effort: a card missing either still counts as read. Both events are raised through the WPF
+ * dispatcher so handlers can touch the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,35 @@
 
 namespace Club_Kiosk.Services
 {
+    /// <summary>
+    /// Why an inserted card produced no KioskEidData.
+    /// </summary>
+    public enum EidReadFailure
+    {
+        /// <summary>
+        /// The identity could not be read: the read threw or returned nothing. Inserting the card
+        /// again may help.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The identity was read but holds no national id, so the card cannot be used here.
+        /// </summary>
+        NoNationalId
+    }
+
     public class EidReaderService : IDisposable
     {
         private readonly ConnectedUser _connectedUser;
         private readonly List<CardNative> _cards = new List<CardNative>();
 
         public event Action<KioskEidData> CardRead;
+
+        /// <summary>
+        /// Raised instead of CardRead when an inserted card gives no usable identity. A missing
+        /// address or photo is not a failure.
+        /// </summary>
+        public event Action<EidReadFailure> CardReadFailed;
 
         public EidReaderService(ConnectedUser connectedUser)
         {
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// The sender is not used: the data comes from new ReadData instances, not from the reader
-        /// that fired.
+        /// that fired. Each insertion ends in either CardRead or CardReadFailed, never both.
         /// </summary>
         void OnCardInserted(object sender)
         {
@@ -104,12 +128,20 @@
             }
             catch (Exception)
             {
+                RaiseCardReadFailed(EidReadFailure.Unreadable);
                 return;
             }
 
-            // A card that yields no national id produces no event.
-            if (baseInfo == null || string.IsNullOrWhiteSpace(baseInfo.NationalId))
-            {
+            if (baseInfo == null)
+            {
+                RaiseCardReadFailed(EidReadFailure.Unreadable);
+                return;
+            }
+
+            // A card that yields no national id is reported as a failure, not as data.
+            if (string.IsNullOrWhiteSpace(baseInfo.NationalId))
+            {
+                RaiseCardReadFailed(EidReadFailure.NoNationalId);
                 return;
             }
 
@@ -144,16 +176,28 @@
             {
             }
 
-            // BeginInvoke queues the event on the UI thread without waiting; without an
-            // Application it is raised directly on the current thread.
+            RaiseOnUiThread(() => CardRead?.Invoke(data));
+        }
+
+        private void RaiseCardReadFailed(EidReadFailure failure)
+        {
+            RaiseOnUiThread(() => CardReadFailed?.Invoke(failure));
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the event on the UI thread without waiting; without an Application
+        /// it is raised directly on the current thread.
+        /// </summary>
+        private static void RaiseOnUiThread(Action raise)
+        {
             Dispatcher dispatcher = Application.Current?.Dispatcher;
             if (dispatcher != null)
             {
-                dispatcher.BeginInvoke(new Action(() => CardRead?.Invoke(data)));
+                dispatcher.BeginInvoke(raise);
             }
             else
             {
-                CardRead?.Invoke(data);
+                raise();
             }
         }
 
